The result of a Roof Structure run can tell the user something that did not happen. If the roof refuses the lift the plan asks for, the list still says the roof needed no move and already sits on the purlins. If colouring by role is on but the active view refuses overrides, nothing says the colours were skipped. If Revit refuses to save, the reason is only that it refused. The result lines, and the headline of a successful run, must say what really happened. The members stay in place when only the lift or the colouring is refused.

The worst of the three cases is the roof lift. Inside the transaction, `lifted` is set to `plan.RoofLiftMm` when `LiftRoof` returns true and to null when it returns false. It is also null when the lift is within half a millimetre and no move is tried at all. Two quite different outcomes share one value, and the result list afterwards has only that value to go by.

The list then asks `lifted is { } dy` and, for null, says "Roof ไม่ต้องย้าย — ผิวล่างวางบนแปอยู่แล้ว" with a true flag. That is correct when no lift was needed. After a refused lift it is the opposite of the truth: the plan wanted the roof moved, the roof did not move, and the user reads that the underside already rests on the purlins.

With values: take `plan.RoofLiftMm` of 35 and a `LiftRoof` that returns false. Under the present lines `lifted` is null and the user gets a true line saying no move was needed. Under the new ones `LiftCheck(35, null)` gives a false line saying the roof could not be moved and has to go up 35 mm by hand through Base Offset. For a lift of 0.3 no move is tried, `LiftCheck(0.3, null)` falls through to the old sentence, and that is right.

The cure is to compare what was asked with what was done. The plan still carries the wanted lift after the commit, so I do not need a third state inside the transaction; `LiftCheck` takes the wanted and the achieved lift and tells the three outcomes apart. The threshold must be the same in both places, so I move the half-millimetre test into `NeedsLift` and use it both for deciding to move and for judging the outcome. The comparison stays strictly greater than 0.5, so a lift of exactly 0.5 still counts as none.

I consider treating a refused lift as a failure of the whole run, since the summary of `Make` says that either everything is kept or nothing is. I decide against it. The members are laid to the plan whether or not the roof follows, and the present comment already accepts a false return and speaks of reporting it. Throwing away the framing because one offset could not be set would cost the user far more than moving the roof by hand. So the summary has to be made honest: all the members or nothing, with the lift and the colours reported when they are refused.

The colouring has the same weakness in a quieter form. The condition joins `settings.ColorByRole` with the test of the active view, so a setting that is off and a view that refuses both end in silence. The user who ticked the setting sees plain members and is told nothing. I split the condition: the setting is the outer question, and when the view is missing or refuses, `uncolored` becomes true. The view test itself stays, because the comment beside it explains that calling the writer in such a view would fail the whole transaction.

The line about missing colours appears only when they were asked for and refused. If the setting is off, or the colouring goes through, the list gets no extra line. I place it after the lift line and before the Analytical Model line, so that one stays last and the earlier lines keep their order.

The third case is the refused commit. When `Commit` does not return `Committed`, `error` becomes the fixed sentence "Revit ไม่ยอมบันทึกการสร้าง", which tells the user nothing they can act on. The reason passes through the failures preprocessor, which looks only at warnings and never reads the text of an error. I let `QuietWarnings` note the description of each error, and `RefusalText` puts those after the existing sentence.

Noting an error must not change how it is treated. The preprocessor still deletes only warnings and still returns `Continue`, so errors go on to Revit's normal handling as before. Revit may call the preprocessor more than once for one commit, so the same text can come round again; I keep each text once. An error that the user resolves in one pass can still be named if a later pass refuses the commit, which I accept, because it did arise during that commit. If the commit succeeds, the kept texts are not used for the result.

There is also the case of a commit refused with no error text at all, for instance when only warnings came through. `RefusalText` then returns exactly the sentence used today, without a dangling colon. With one error whose text is "Can't keep elements joined", the user gets that sentence followed by a colon and the text.

The headline needs care too. It now says how many members were made and that the physical check passed, which remains true when the lift or the colours are refused, but a user who reads only the headline would miss the rest. I keep that text and append a short remark for each refusal. I cannot derive this from any false flag in the list, because the Analytical Model line is always false; the headline therefore takes the two outcomes directly. A run with 120 members and a refused lift reads as today up to the check, then says that the roof has not been moved.

The shape of what `Make` returns stays as it is: the flag, the message and the list of lines. The bar command takes that result and hands over the roof, the plan and the settings just as before, so it needs no change. A refused lift still comes back with the overall flag true, since the framing really is in the model. How the bar presents a line that is not Ok I should still check, but the Analytical Model line already has a false flag on every successful run, so it probably copes.

For the log I add one warning for a roof left in place and one for skipped colours. The existing summary line logs `lifted`, which is null both for a roof that needed no move and for one that refused, so someone reading the log cannot tell the two apart either. The error texts are logged as they are noted, beside the warnings, which are logged already.

The wording functions need no open document, so tests can pin them directly. For `LiftCheck` I want a lift done upward, one done downward, one refused and one under the threshold, with the flag asserted as well as the text, and 0.5 against 0.6 as the boundary. `RefusalText` wants none, one and two errors, and `Headline` wants all four combinations, the plain one matching today's text exactly. The refused view and the refused commit need a real document, so those are better tried by hand in Revit, with a view that does not allow overrides.

@@ -82,8 +82,9 @@
 
     /// <summary>
     /// Every member of the plan laid at the roof's level in one transaction group, the roof lifted by the
-    /// plan's lift, and the members coloured by role when the setting asks for it. Either everything is
-    /// kept or nothing is.
+    /// plan's lift, and the members coloured by role when the setting asks for it. Either all the members
+    /// are kept or nothing is. A roof that can't be moved, or a view that refuses the colours, does not
+    /// undo the members: it comes back as a line that is not Ok and is named in the message.
     /// </summary>
     internal static (bool Ok, string Message, List<(bool Ok, string Text)> Lines) Make(UIApplication app, UIDocument ui, Document document, ElementId? roofId, RsPlan plan, RsSettings settings)
     {
@@ -98,6 +99,8 @@
         var made = false;
         string? error = null;
         double? lifted = null;
+        // Set when the colours were asked for but the active view would not take them.
+        var uncolored = false;
         IReadOnlyList<(RsMember Member, IReadOnlyList<ElementId> LaidOn)> parts;
 
         using (var panel = ProgressWindow.Show($"Roof Structure — สร้างโครงหลังคา {plan.ToMake.Count()} ชิ้น", app.MainWindowHandle, true))
@@ -113,7 +116,10 @@
                 // Without this preprocessor each warning would stop the commit to wait for the
                 // user; deleting them lets the build finish in one pass, and the log keeps their
                 // text.
-                options.SetFailuresPreprocessor(new QuietWarnings());
+                // It also notes the text of any error, which is the reason to give when the commit
+                // is refused.
+                var failures = new QuietWarnings();
+                options.SetFailuresPreprocessor(failures);
                 t.SetFailureHandlingOptions(options);
 
                 try
@@ -123,20 +129,25 @@
                     writer.PlaceRoofStructure(plan, level, types, settings, panel, panel.CancellationToken);
 
                     // A lift under half a millimetre is taken as none, so the roof is not moved
-                    // for rounding noise. When LiftRoof returns false, lifted stays null and the
-                    // check reports the roof as not moved.
-                    if (Math.Abs(plan.RoofLiftMm) > 0.5)
+                    // for rounding noise. When LiftRoof returns false, lifted stays null although
+                    // the plan asks for a lift, and LiftCheck reports the roof as still to be moved.
+                    if (NeedsLift(plan.RoofLiftMm))
                         lifted = writer.LiftRoof(roof, plan.RoofLiftMm) ? plan.RoofLiftMm : null;
                     parts = RevitModelWriter.LastRoofMade;
 
                     // Overrides are applied only in a view that allows graphics overrides; a view
                     // template or some view kinds refuse them, and the call would fail the whole
-                    // transaction.
-                    if (settings.ColorByRole && ui.ActiveView is { } view && view.AreGraphicsOverridesAllowed())
-                        writer.ColorRoof(view, parts, role => { var c = Ui.StructureColors.ColorOf(role); return (c.R, c.G, c.B); });
+                    // transaction. The members are kept without colours then, and the result says so.
+                    if (settings.ColorByRole)
+                    {
+                        if (ui.ActiveView is { } view && view.AreGraphicsOverridesAllowed())
+                            writer.ColorRoof(view, parts, role => { var c = Ui.StructureColors.ColorOf(role); return (c.R, c.G, c.B); });
+                        else
+                            uncolored = true;
+                    }
 
                     made = t.Commit() == TransactionStatus.Committed;
-                    if (!made) error = "Revit ไม่ยอมบันทึกการสร้าง";
+                    if (!made) error = RefusalText(failures.Errors);
                 }
                 catch (Exception e) when (e is not Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -165,6 +176,7 @@
         // Read again after the group ends, because on the success path only this value is
         // reported. It is a static on the writer, so it holds whatever the last placement left.
         parts = RevitModelWriter.LastRoofMade;
+        var lift = LiftCheck(plan.RoofLiftMm, lifted);
         var checks = new List<(bool, string)>
         {
             (true, $"สร้างแล้ว {parts.Count} ชิ้น ({parts.Sum(x => x.LaidOn.Count)} ชิ้นงานใน Revit รวมตัวประกบคู่) — Ctrl+Z ครั้งเดียวย้อนได้ทั้งชุด"),
@@ -172,25 +184,85 @@
             RevitModelWriter.EndsSquare > 0
                 ? (true, $"รอยต่อมุม: Steel › Miter {RevitModelWriter.MitresCut} ปลาย · ปลายแฟมิลี่ที่ไม่ใช่หน้าตัดเหล็กมาตรฐาน {RevitModelWriter.EndsSquare} ปลาย ต่อมุมด้วย Beam/Column Join ของ Revit")
                 : (true, "รอยต่อมุมทุกจุดตัดด้วย Steel › Miter ของ Revit"),
-            lifted is { } dy
-                ? (true, $"ย้าย Roof {(dy > 0 ? "ขึ้น" : "ลง")} {Math.Abs(dy):#,0} มม. ให้ผิวล่างวางบนแป (Base Offset)")
-                : (true, "Roof ไม่ต้องย้าย — ผิวล่างวางบนแปอยู่แล้ว"),
-            (false, "Analytical Model ยังไม่ได้สร้างในรุ่นนี้ — ยังไม่พร้อมส่งวิเคราะห์"),
+            lift,
         };
+        if (uncolored)
+            checks.Add((false, "ยังไม่ได้ลงสีตามหน้าที่ — มุมมองที่เปิดอยู่ไม่ยอมให้ปรับสี (View Template หรือชนิดของมุมมอง)"));
+        checks.Add((false, "Analytical Model ยังไม่ได้สร้างในรุ่นนี้ — ยังไม่พร้อมส่งวิเคราะห์"));
+
+        // The summary below gives a null lift both for a roof that needed none and for one that
+        // could not be moved, so the refusals get lines of their own.
+        if (!lift.Ok) Log.Warning("Roof Structure: roof not moved, the plan asks for {Lift} mm", plan.RoofLiftMm);
+        if (uncolored) Log.Warning("Roof Structure: members not coloured, the active view refuses overrides");
         Log.Information("Roof Structure: made {Members} member(s) as {Elements} element(s), roof lifted {Lift} mm, purlin rolls flipped {Flipped}, ends mitred (Steel) {Mitres}, ends joined (Revit) {Joined} mitred {JoinMitres}, C turned to face {Facings}, paired posts askew {Askew}",
             parts.Count, parts.Sum(x => x.LaidOn.Count), lifted, RevitModelWriter.RollsFlipped, RevitModelWriter.MitresCut, RevitModelWriter.EndsSquare, RevitModelWriter.EndsMitredByJoin, RevitModelWriter.FacingsFlipped, RevitModelWriter.PostsAskew);
         if (RevitModelWriter.GutterWings.Count > 0) Log.Information("Roof Structure gutter wings: {Wings}", string.Join(" · ", RevitModelWriter.GutterWings));
-        return (true, $"สร้างแล้ว {parts.Count} ชิ้น · ตรวจกายภาพผ่าน", checks);
-    }
-
-    /// <summary>Warnings Revit raised while the roof was built: each is logged and deleted.</summary>
+        return (true, Headline(parts.Count, !lift.Ok, uncolored), checks);
+    }
+
+    /// <summary>Whether a lift is large enough to move the roof for: more than half a millimetre either way.</summary>
+    internal static bool NeedsLift(double liftMm) => Math.Abs(liftMm) > 0.5;
+
+    /// <summary>
+    /// The result line for the roof's lift, from the lift the plan asks for and the lift that was done
+    /// (null when the roof was not moved). Not Ok when a lift was needed and the roof stayed where it was.
+    /// </summary>
+    internal static (bool Ok, string Text) LiftCheck(double wantedMm, double? liftedMm)
+    {
+        if (liftedMm is { } dy)
+            return (true, $"ย้าย Roof {Direction(dy)} {Math.Abs(dy):#,0} มม. ให้ผิวล่างวางบนแป (Base Offset)");
+        if (NeedsLift(wantedMm))
+            return (false, $"ย้าย Roof ไม่สำเร็จ — ผิวล่างยังไม่วางบนแป ต้องย้าย{Direction(wantedMm)} {Math.Abs(wantedMm):#,0} มม. เอง (Base Offset)");
+        return (true, "Roof ไม่ต้องย้าย — ผิวล่างวางบนแปอยู่แล้ว");
+
+        static string Direction(double mm) => mm > 0 ? "ขึ้น" : "ลง";
+    }
+
+    /// <summary>
+    /// The message of a run that made its members, followed by whatever part of the run was refused.
+    /// </summary>
+    internal static string Headline(int members, bool roofLeft, bool uncolored)
+    {
+        var text = $"สร้างแล้ว {members} ชิ้น · ตรวจกายภาพผ่าน";
+        if (roofLeft) text += " · Roof ยังไม่ถูกย้าย";
+        if (uncolored) text += " · ยังไม่ได้ลงสี";
+        return text;
+    }
+
+    /// <summary>Why nothing was made when Revit refused the commit, with the errors it gave, if any.</summary>
+    internal static string RefusalText(IReadOnlyList<string> errors)
+    {
+        const string refused = "Revit ไม่ยอมบันทึกการสร้าง";
+        return errors.Count == 0 ? refused : $"{refused}: {string.Join(" · ", errors)}";
+    }
+
+    /// <summary>
+    /// Failures Revit raised while the roof was built: each warning is logged and deleted, and the text
+    /// of each error is logged and kept in <see cref="Errors"/>.
+    /// </summary>
     internal sealed class QuietWarnings : IFailuresPreprocessor
     {
+        private readonly List<string> _errors = [];
+
+        /// <summary>The text of the errors raised so far, each once, in the order they came.</summary>
+        internal IReadOnlyList<string> Errors => _errors;
+
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failures)
         {
+            // Revit can call this more than once for one commit, so an error already noted is
+            // passed over.
+            foreach (var f in failures.GetFailureMessages())
+            {
+                if (f.GetSeverity() is not (FailureSeverity.Error or FailureSeverity.DocumentCorruption)) continue;
+                var text = f.GetDescriptionText();
+                if (_errors.Contains(text)) continue;
+                _errors.Add(text);
+                Log.Warning("Roof Structure: Revit raised an error — {Text}", text);
+            }
+
             // The list is copied before deleting so that the collection being read is not changed
-            // while it is walked. Errors are left alone, so they still reach Revit's normal
-            // handling.
+            // while it is walked. Errors are only noted above, never deleted, so they still reach
+            // Revit's normal handling.
             foreach (var w in failures.GetFailureMessages().Where(f => f.GetSeverity() == FailureSeverity.Warning).ToList())
             {
                 Log.Information("Roof Structure: Revit warned — {Text}", w.GetDescriptionText());
